The friend search confirmation does not reliably act on the name the player agreed to. If a second search starts before the first question is answered, Ok on the first sends the second name. Answering after the friend screen has closed fails with an error, and a repeated Ok sends the search again. A name made only of spaces still gets a question. Each question should send exactly the name it shows, at most once, and only while the screen is open. Spaces around a typed name should be dropped, and blank names ignored like empty ones.

The friend search is a two-step exchange. OnSearchFriend receives the typed name, opens an Ok/Cancel message box that quotes it, and SendFriendSearch sends the request when the answer is Ok. The callback is handed only a MsgID, so the name has to be kept somewhere in between, and today that place is the single string field szSearchName on the scene.

That one field is the root of the trouble. It belongs to the scene and not to the question, so it always holds the latest name asked about, whatever the box being answered says. Nothing ties the text the player reads to the text that goes to the server. They agree only as long as there is exactly one question from start to finish.

Take two searches in a row, "Alpha" and then "Bravo", with the first question still unanswered. Under the present lines the first call stores "Alpha" and the second overwrites it with "Bravo". If the box quoting "Alpha" is then answered with Ok, the request carries "Bravo". With the new lines each question holds its own name, so Ok on the first sends "Alpha" and Ok on the second sends "Bravo". Whether both boxes can be on screen together depends on MessageBoxUI, which I still have to check, but the scene should not depend on that answer.

The second weakness is how long the question lives. The summary on Destroy says each field is nulled, and the protocol is the first thing to go. SendFriendSearch uses sceneProtocol without asking whether the screen is still up. An Ok that arrives after teardown therefore runs into a null reference. The box is probably cleared with the rest of the UI in most cases, but the callback is held by the message box, outside the scene's control, so I do not want correctness to rest on that.

The third is that nothing marks a question as answered. The field keeps its value after the request is sent, so if the callback fires twice with Ok, the same search goes out twice. A question is a one-time thing, and the code should treat it as one.

The last gap is in the check at the entrance. It rejects a name only when its length is zero. An input of three spaces has length 3, passes, and produces a question quoting nothing readable, and Ok then sends three spaces to the server. In the same way "Alpha " with a trailing space, which is easy to type by accident, is quoted and sent with the space. Trimming first makes the blank input length 0, so it returns early, and turns the padded one into "Alpha" both in the question and in the request.

My approach is to give every question an object of its own, FriendSearchConfirm, which holds the name and the scene and offers OnAnswer as the callback. The scene keeps the unanswered ones in a list. When an answer arrives, the scene tries to take that object out of the list and goes on only if it was there. That one step covers both the repeated answer and the answer after closing, because in either case the object is no longer listed.

I considered capturing the name in a lambda passed to MessageBoxUI.Open. That would fix the mixed-up names in a line, but it leaves the repeated and late answers to be handled separately. Passing a named method also keeps the argument in the same form as today, a method that takes a MsgID, so the call to Open should bind just as it does now.

I also considered keeping the single field and refusing a new search while one is pending. That is tempting, but if a box ever goes away without calling back, the search would stay blocked until the screen is reopened. Letting the newest question cancel the older one is no better, since Ok on the older box would then silently do nothing. Independent questions avoid both. The price is that a box dismissed without an answer leaves a small entry in the list until the screen closes, which is harmless.

In Destroy the list is cleared before anything else. Doing it ahead of the protocol means that no question counts as open while its means of sending is being taken apart. Clearing an empty list has no effect, so the statement in the summary that a second call does nothing still holds. I reword the summary so that it names the searches as the first step.

For the reasoning about the list to be sound, a listed question must imply a live protocol. OnSearchFriend therefore returns early when sceneProtocol is already null. Otherwise a late click from the UI could register a new question after the list was cleared, and its Ok would bring back the very failure I am removing. With that check at the entrance, SendFriendSearch can use sceneProtocol directly once the removal has succeeded.

Removal compares by reference, since FriendSearchConfirm defines no equality of its own. That matters when the same name is searched twice: the two questions are distinct entries, and answering one does not consume the other. Any answer other than Ok also takes the question off the list and sends nothing, so a Cancel followed by a stray Ok from the same box stays cancelled.

Nothing changes for the code around the scene. The protocol handler and the sub-scenes reach it through its public properties and the Refresh methods, and none of those are involved. OnSearchFriend keeps its signature, so the UI delegate still fits. The message id 913031 and the arguments to Open are the same apart from the callback and the trimmed name, and the request itself has the same shape. The new class is private and nested, so it adds nothing for others to lean on.

Tests should pin down the pairing first: open questions for "Alpha" and "Bravo", answer the first with Ok and expect "Alpha", then the second and expect "Bravo". After that, Ok twice on one question should give one request, Cancel then Ok should give none, and Ok after teardown should give none and raise nothing. Finally, three spaces should open no box, and "Alpha " should be both quoted and sent as "Alpha".

@@ -4,8 +4,11 @@
  * tab, and the FriendSceneUI whose button delegates are bound to this class. Sub-scenes and the
  * protocol handler reach back through the sceneProtocol, sceneMgr and sceneUI properties, so those
  * properties are the shared state. After setup it opens the tab stored in AppScene's subSceneType
- * and requests the friend list, whose reply comes back through Refresh.
+ * and requests the friend list, whose reply comes back through Refresh. A friend search is
+ * confirmed in a message box first; each question keeps its own name, is answered at most once,
+ * and is dropped when the screen is torn down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //=====================================================================================
@@ -18,6 +21,10 @@
     public FriendSceneMananger sceneMgr { get; private set; }
     public UserBase userBase { get { return Singleton<UserBase>.Inst; } }
 
+    // Friend search questions that have not been answered yet. An answer counts only while its
+    // question is in here.
+    private readonly List<FriendSearchConfirm> searchConfirms = new List<FriendSearchConfirm>();
+
     void Start()
     {
         AppScene.Push(this);
@@ -101,11 +108,16 @@
     }
 
     /// <summary>
-    /// Tears down in order: the protocol first, which restores the global receive callback, then
-    /// the manager, then the UI. Each field is nulled, so a second call does nothing.
+    /// Tears down in order: the unanswered friend searches first, then the protocol, which
+    /// restores the global receive callback, then the manager, then the UI. The searches are
+    /// cleared and each field is nulled, so a second call does nothing.
     /// </summary>
     private void Destroy()
     {
+        // A message box can still call back after this point; with its question gone from the
+        // list, the answer is ignored.
+        searchConfirms.Clear();
+
         if(null != sceneProtocol)
         {
             sceneProtocol.Destroy();
@@ -157,22 +169,33 @@
 
     void OnSearchFriend(string szName)
     {
-        // An empty name is ignored. The name is kept in szSearchName because the message-box
-        // callback receives only the MsgID.
-        if(szName.Length <= 0) return;
-
-        szSearchName = szName;
-
-        MessageBoxUI.Open(MsgType.OkCancel, SendFriendSearch, NotiType.Notification, null, Manage.Utility.GetStringFormat(913031, szName));
-    }
-
-    string szSearchName = string.Empty;
-    void SendFriendSearch(MsgID id)
-    {
+        // Once the screen is torn down there is nothing left to send a search with, so no
+        // question is opened either.
+        if(null == sceneProtocol) return;
+
+        // Spaces around the name are not part of it. An empty name, or one of spaces only, is
+        // ignored.
+        string szTrimmed = szName.Trim();
+        if(szTrimmed.Length <= 0) return;
+
+        // The message-box callback receives only the MsgID, so every question gets its own object
+        // holding the name it shows. A later search cannot change what an earlier one sends.
+        FriendSearchConfirm confirm = new FriendSearchConfirm(this, szTrimmed);
+        searchConfirms.Add(confirm);
+
+        MessageBoxUI.Open(MsgType.OkCancel, confirm.OnAnswer, NotiType.Notification, null, Manage.Utility.GetStringFormat(913031, confirm.szName));
+    }
+
+    void SendFriendSearch(FriendSearchConfirm confirm, MsgID id)
+    {
+        // The first answer takes the question off the list. A question that is not there was
+        // answered before or belongs to a screen that has been torn down.
+        if(!searchConfirms.Remove(confirm)) return;
+
         // Only Ok sends the search; any other button drops it.
         if(id == MsgID.Ok)
         {
-            sceneProtocol.OnSend_R_FRIEND_SEARCH(szSearchName);
+            sceneProtocol.OnSend_R_FRIEND_SEARCH(confirm.szName);
         }
     }
 
@@ -180,4 +203,26 @@
     {
         ShopPopUp.Open(5, 0);
     }
+
+    /// <summary>
+    /// One friend search question: the name shown in its message box and the scene that asked.
+    /// OnAnswer is the message-box callback and hands the answer back together with the question,
+    /// so the scene knows which name was confirmed.
+    /// </summary>
+    private class FriendSearchConfirm
+    {
+        public string szName { get; private set; }
+        private readonly FriendScene scene;
+
+        public FriendSearchConfirm(FriendScene scene, string szName)
+        {
+            this.scene = scene;
+            this.szName = szName;
+        }
+
+        public void OnAnswer(MsgID id)
+        {
+            scene.SendFriendSearch(this, id);
+        }
+    }
 }
